EHR_RUS_FMQD3F8D1M records carry an ACTUAL flag, but the class only hands out the raw BoolField and the attribute key. Code that wants current records only has to unwrap the field and decide for itself what an empty flag means, and it has to write the query condition by hand. It should be possible to ask a loaded record whether it is current, to fetch one by primary key only if it is current, and to get a ready condition for queries. An empty flag counts as not current. Existing lookups and accessors must behave as they do today.

The class exposes the flag in two forms today. The ACTUAL property returns the BoolField stored in Fields under aACTUAL, and siaACTUAL is a StepString built from the same key for use in query paths. Neither form answers the question a caller actually has, which is whether this record is still current. The accessor gives a field object, and the StepString is only one ingredient of a condition.

The gap shows in the by-key lookup too. GetInstance with a primary key goes to BaseObject or to the given Apartment and returns what it gets, cast to this class. It never looks at ACTUAL, so a retired record comes back exactly like a live one. That is right for opening old documents that refer to a retired profile, but it is easy to forget the extra check when a new referral is being planned.

I know that the polyclinic stage form in the VMP client already builds the condition itself, as a Criterion over a Path on siaACTUAL and a ConstOperand of true. So the need is real in the program, and that form also shows how the expression is put together. The rule that "current" means ACTUAL equals true belongs next to the flag, not in each form.

I start with a bool property, IsActual. It reads Fields[aACTUAL].Value into an object and returns true only if that object is a bool and is true. The alternative is to go through the ACTUAL accessor and its typed field, but I don't know how BoolField presents an empty value, and a direct cast of null to bool would throw. Another entity in the program already reads Value straight from a Fields entry, so the untyped route is in keeping with how these classes work. BoolField probably stores its value as a boxed bool; that should be confirmed, because any other representation would make IsActual return false.

Treating an empty flag as not current is a deliberate choice. An equality condition against true in a query probably skips rows where the column is empty, so the in-memory answer agrees with the query answer. The opposite choice would let a record pass the property and yet be missing from a filtered list, which is confusing to track down.

For the lookup I add GetActualInstance, which takes the same primary key and optional apartment. I considered a bool option on GetInstance instead. The comments on the overloads explain why that is a poor fit: a bool as the first argument already selects the isNew overload, and null selects the key overload. Another bool in that family would make calls harder to read and overload resolution harder to predict. A separate name says what it does and leaves both existing signatures alone.

GetActualInstance delegates to GetInstance rather than repeating the apartment test and the casts. Its primaryKey parameter has the static type object, so the inner call always binds to the key overload, even if the object happens to contain a boxed bool. The result is the fetched record if it is current, and null otherwise. I also test the fetched reference for null before reading IsActual, since a lookup for an unknown key may return null, and the method then returns null as well.

Take a key whose record has ACTUAL set to false. With the present lines, GetInstance(key) returns that record, and the caller learns about the flag only by opening the field. With the new lines, GetInstance(key) still returns the same record, its IsActual is false, and GetActualInstance(key) returns null. For a record with ACTUAL set to true, IsActual is true and GetActualInstance(key) returns the record. If the flag is empty, IsActual is false and GetActualInstance returns null, just as for false.

One consequence deserves attention: the record is fetched before the flag is examined. When an apartment is passed, the retired object has probably been loaded into it even though the caller receives null. That is the same load GetInstance performs today, so nothing gets worse. Checking the flag in a separate query first would cost another round trip and would need query calls that this class does not make at present.

For queries I add CreateActualCriterion, which returns a Criterion comparing the path on siaACTUAL with a ConstOperand of true, the same expression the form builds by hand. It creates a new object on every call instead of holding one in a static readonly field like the StepStrings. A criterion is added to a larger condition, and I don't want two unrelated queries to hold the same mutable node. The path starts at this entity, so the criterion suits queries over EHR_RUS_FMQD3F8D1M itself and not a condition that reaches the profile through a reference from another entity. Criterion, Path and ConstOperand most likely come from PriteTra.Expression, which the file imports already, and a build will settle that.

The comments have to keep pace. The header describes the class as three fields plus GetInstance, so it should mention the new members and the rule for an empty flag. The summaries on aACTUAL and siaACTUAL say which members they relate to, and both gain a user. The Russian summary on ACTUAL should point to IsActual, so a reader who lands on the field finds the plain value. The key strings, the entity name and the accessor types stay as they are, so existing callers have nothing to adapt.

Tests should pin IsActual for the three states of the flag: true, false and empty. They should check that GetActualInstance returns the record only in the first state, with and without an apartment, and that GetInstance still returns the record in all three. A query test using CreateActualCriterion over the same three records should find only the one with true, which ties the query rule to the in-memory one. Finally, two calls to CreateActualCriterion should give two distinct objects.

@@ -1,8 +1,11 @@
 /*
  * Maps an EHRDataObject entity, registered as _Entity, to a GUID identifier, an integer IdEHR and
- * a boolean ACTUAL, each cast from the inherited Fields collection. The static GetInstance
+ * a boolean ACTUAL, each cast from the inherited Fields collection. IsActual gives the ACTUAL
+ * value as a plain bool; an empty value counts as not actual. The static GetInstance
  * overloads create or fetch instances through an Apartment when one is given and through
- * BaseObject otherwise. The KernelGetObject overrides return objects of this exact class to the
+ * BaseObject otherwise. GetActualInstance fetches by primary key in the same way, but returns
+ * null for an object that is not actual. CreateActualCriterion builds the query condition that
+ * selects actual objects. The KernelGetObject overrides return objects of this exact class to the
  * base code.
  */
 using System;
@@ -25,8 +28,9 @@
 		public const string aEhrRusFmqd3f8d1mID = "EhrRusFmqd3f8d1mID";
 		public const string aIdEHR = "IdEHR";
 		/// <summary>
-		/// This key backs the BoolField accessor below; the StepString at the end uses the same
-		/// string.
+		/// This key backs the BoolField accessor and the IsActual property below; the StepString at
+		/// the end uses the same string, and CreateActualCriterion builds its path from that
+		/// StepString.
 		/// </summary>
 		public const string aACTUAL = "ACTUAL";
 		#endregion
@@ -79,13 +83,28 @@
 			get { return (IntField)Fields[aIdEHR]; }
 		}
 		/// <summary>
-		/// Признак актуальности
+		/// Признак актуальности. Это само поле; значение в виде bool возвращает свойство IsActual.
 		/// </summary>
 		public BoolField ACTUAL
 		{
 			// Returns the BoolField itself; the cast throws InvalidCastException if the entry
 			// under aACTUAL is of another field type.
 			get { return (BoolField)Fields[aACTUAL]; }
+		}
+
+		/// <summary>
+		/// True only when the ACTUAL field holds true. Both false and an empty value give false, so
+		/// the answer agrees with the condition built by CreateActualCriterion.
+		/// </summary>
+		public bool IsActual
+		{
+			get
+			{
+				// The value is read as an object, because a direct cast to bool would throw on an
+				// empty field.
+				object value = Fields[aACTUAL].Value;
+				return value is bool && (bool)value;
+			}
 		}
 		#endregion
 
@@ -103,13 +122,40 @@
 			// bool.
 			return apartment == null ? (EHR_RUS_FMQD3F8D1M)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_FMQD3F8D1M)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Fetches an object by primary key through GetInstance and returns it only if it is
+		/// actual; otherwise returns null. Use GetInstance where objects that are no longer actual
+		/// are needed too, for example to show old documents.
+		/// </summary>
+		public static EHR_RUS_FMQD3F8D1M GetActualInstance(object primaryKey, Apartment apartment = null)
+		{
+			// primaryKey has the static type object, so this call always binds to the primary-key
+			// overload, even for a boxed bool.
+			EHR_RUS_FMQD3F8D1M profile = GetInstance(primaryKey, apartment);
+			return profile != null && profile.IsActual ? profile : null;
+		}
+		#endregion
+
+		#region Static query conditions
+		/// <summary>
+		/// Builds the condition ACTUAL = true for queries over this entity. The path starts at the
+		/// entity itself, so the condition does not suit queries that reach it through a reference
+		/// from another entity.
+		/// </summary>
+		public static Criterion CreateActualCriterion()
+		{
+			// A new object on every call, so that separate queries never share one criterion.
+			return new Criterion(new Path(siaACTUAL), new ConstOperand(true));
+		}
 		#endregion
 
 		#region Static step indentify declarations
 		public static readonly StepString siaEhrRusFmqd3f8d1mID = new StepString(aEhrRusFmqd3f8d1mID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		/// <summary>
-		/// Built once per type from aACTUAL, matching the accessor above.
+		/// Built once per type from aACTUAL, matching the accessor above. CreateActualCriterion
+		/// uses it for its path.
 		/// </summary>
 		public static readonly StepString siaACTUAL = new StepString(aACTUAL);
 		#endregion
